The mapping from a numeric pool category to its pool list is written out three separate times: once in the switch of GetPooledObject, once in the switch of GetPooledObjectReturn, and once more as the five hand-written loops in Reset. Adding, reordering or renaming a category means changing all three in step, and nothing catches a missed one.

The category numbering (0 tile, 1 obj_xp, 2 obj_np, 3 obj_lp, 4 obj_part) should be defined in exactly one place and used by the getters and by Reset. What callers pass and get back must stay exactly as it is today.

Today the class hands out pooled objects by a pair of numbers: a type that picks one of five pool lists, and a sprite that indexes into that list. The type-to-list choice is not written down once. GetPooledObject has a switch whose cases 0 to 4 each name a list and call TryGetNextObject on it. GetPooledObjectReturn has a second switch with the same five cases, this time calling the out-parameter overload and returning the object. Reset does not switch at all, but its five loops after the spawn-object reset walk the same five lists in the same order. The numbering therefore lives in three copies, and the copies can drift apart.

That drift is the real risk. The rest of the game depends on these numbers. Enemy health code asks for type 4 with sprites 3 and 0. The section spawner passes type and sprite values straight from its section data. The coroutine in this class asks for type 4, sprite 1. The test runner calls Reset and GetPooledObjectReturn. If someone adds a sixth category to one switch and forgets the other, the two getters disagree about what a type means, and nothing in the compiler points at it.

I want one private method that takes a type and returns the matching pool list, with null for any number outside 0 to 4. I also want a constant for how many categories there are, so Reset can walk every category without naming the lists. Both getters and Reset then go through that method, and the numbering appears exactly once.

I return the list itself rather than a single pool because that keeps the sprite lookup at the call site. The behaviour of that lookup must not change. Today a sprite index whose slot had no template lands on a null entry, and TryGetNextObject on it throws NullReferenceException. A sprite past the end of the list throws from the List indexer. The comment in Create says as much. If the new method also resolved the sprite, I would be tempted to soften those failures, and the task is to keep every result and exception as it is. So the method answers only "which list", and the getters still write pools[sprite].

An unknown type is the one case the getters must handle themselves. Today GetPooledObject silently does nothing for it, and GetPooledObjectReturn falls out of its switch to return null. With the method returning null for unknown types, GetPooledObject calls TryGetNextObject only when the list is non-null. GetPooledObjectReturn folds that check into its existing condition, so anything else still reaches the final return null. This does not add a new guard; it reproduces the switch's default path.

Take GetPooledObjectReturn(3, 2, position, rotation) as a first example. Today case 3 picks poolObj_lp, calls poolObj_lp[2].TryGetNextObject(position, rotation, out insObj), and returns insObj if that succeeded, or falls through to null if not. Under the new lines, type 3 maps to poolObj_lp, the list is non-null, and the same poolObj_lp[2] call decides between insObj and null. For GetPooledObject(7, 0, ...), today no case matches and nothing happens. After the change, the method returns null for 7 and the call is skipped, so again nothing happens.

In GetPooledObjectReturn, the short-circuit matters for definite assignment. insObj is read only inside the if body, which runs only when both the null test and TryGetNextObject came back true. So the compiler accepts the single combined condition and the out variable is always assigned where it is used.

Reset needs more thought, because its loops are bounded by the template arrays (tile.Length and so on) while they index the pool lists. If I drive Reset from the category method, the natural bound is the list's own Count, since that is what I am holding. Create adds exactly one entry per template slot, null or not, so after Create each list's Count equals its array's Length and the two bounds agree.

What about a call before Start has run Create? The first line of Reset is still poolSpawnObject[0].Reset() with no null check. On an empty list that throws ArgumentOutOfRangeException before any category loop runs, just as it does today. The visible behaviour is the same in both states. Bounding by Count is also a little safer on its own terms, because it can never index past the list it is reading. The doc comment claims the loop bounds use the template arrays, so I rewrite it to say each list is walked to its own length, which matches the array length after Create.

Order is preserved as well. Today Reset visits poolTile, then poolObj_xp, poolObj_np, poolObj_lp and poolObj_part, skipping null entries. Looping type from 0 up to below the count, through the mapping, visits the lists in that same order. The inner loop keeps the same null skip. If pool resets have any order-dependent side effects, they happen in the same sequence.

I leave out several things on purpose. Create keeps its six explicit loops. Its job is pairing each template array with its list, which is a different mapping, and it also covers the spawn-object list that has no category number. GetPooledSpawnObject keeps using poolSpawnObject[0] directly, because the spawn-object list is not part of the type numbering and the spawn script calls it with fixed arguments. The public list fields and the template arrays keep their names and visibility, because scene setup assigns the arrays by name. The doc comment on GetPooledObject still describes the mapping correctly, so it stays. The comments in Create and DisableEnemy are still accurate too.

For the new pieces I use the file's own style: a lower-camel private constant, a method named in the same manner as the rest, a switch with explicit cases, and summary comments that state the category table once. With that table, the next category needs a case in the method and a bump of the constant. Both getters and Reset pick it up without further edits.

A test should pin the mapping. For each type 0 to 4 and a valid sprite, GetPooledObjectReturn should return an object whose name matches the template at that slot. The types 0 and 4 are the ones the game leans on hardest. An out-of-range type such as 5 or -1 should return null without throwing, and GetPooledObject should do nothing for it. A sprite pointing at a slot without a template should still throw NullReferenceException, and one past the end should still throw ArgumentOutOfRangeException. Finally, after objects have been drawn from several categories, Reset should return them all to their pools, which confirms the count-bounded loops reach every list.

@@ -155,6 +155,35 @@
     }
 
     /// <summary>
+    /// Number of pool categories the type argument can select; types 0 up to one below this map to
+    /// a pool list.
+    /// </summary>
+    const int poolTypeCount = 5;
+
+    /// <summary>
+    /// The single place that turns a category number into its pool list: 0 tile, 1 obj_xp,
+    /// 2 obj_np, 3 obj_lp, 4 obj_part. Any other type gives null. The sprite index is left to the
+    /// caller, so a null slot or an out-of-range sprite fails there exactly as before.
+    /// </summary>
+    List<EZObjectPool> PoolsForType(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return poolTile;
+            case 1:
+                return poolObj_xp;
+            case 2:
+                return poolObj_np;
+            case 3:
+                return poolObj_lp;
+            case 4:
+                return poolObj_part;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Draws the next object from the first spawn-object pool, placed at position with Euler angles
     /// rotation.
     /// </summary>
@@ -169,24 +198,9 @@
     /// </summary>
     public void GetPooledObject(int type, int sprite, Vector3 position, Vector3 rotation)
     {
-        switch (type)
-        {
-            case 0:
-                poolTile[sprite].TryGetNextObject(position, rotation);
-                break;
-            case 1:
-                poolObj_xp[sprite].TryGetNextObject(position, rotation);
-                break;
-            case 2:
-                poolObj_np[sprite].TryGetNextObject(position, rotation);
-                break;
-            case 3:
-                poolObj_lp[sprite].TryGetNextObject(position, rotation);
-                break;
-            case 4:
-                poolObj_part[sprite].TryGetNextObject(position, rotation);
-                break;
-        }
+        List<EZObjectPool> pools = PoolsForType(type);
+        if (pools != null)
+            pools[sprite].TryGetNextObject(position, rotation);
     }
 
     /// <summary>
@@ -197,74 +211,30 @@
     public GameObject GetPooledObjectReturn(int type, int sprite, Vector3 position, Vector3 rotation)
     {
         GameObject insObj;
-        switch (type)
-        {
-            case 0:
-                if (poolTile[sprite].TryGetNextObject(position, rotation, out insObj))
-                {
-                    return insObj;
-                }
-                break;
-            case 1:
-                if (poolObj_xp[sprite].TryGetNextObject(position, rotation, out insObj))
-                {
-                    return insObj;
-                }
-                break;
-            case 2:
-                if (poolObj_np[sprite].TryGetNextObject(position, rotation, out insObj))
-                {
-                    return insObj;
-                }
-                break;
-            case 3:
-                if (poolObj_lp[sprite].TryGetNextObject(position, rotation, out insObj))
-                {
-                    return insObj;
-                }
-                break;
-            case 4:
-                if (poolObj_part[sprite].TryGetNextObject(position, rotation, out insObj))
-                {
-                    return insObj;
-                }
-                break;
+        List<EZObjectPool> pools = PoolsForType(type);
+        if (pools != null && pools[sprite].TryGetNextObject(position, rotation, out insObj))
+        {
+            return insObj;
         }
         return null;
     }
 
     /// <summary>
     /// Calls Reset on the first spawn-object pool without a null check, and on every non-null pool
-    /// of the other five lists; loop bounds use the template arrays, which match the list lengths
-    /// after Create.
+    /// of the five category lists in type order; each list is walked to its own length, which
+    /// after Create equals the length of its template array.
     /// </summary>
     public void Reset()
     {
         poolSpawnObject[0].Reset();
-        for (int i = 0; i < tile.Length; i++)
-        {
-            if (poolTile[i] != null)
-                poolTile[i].Reset();
-        }
-        for (int i = 0; i < obj_xp.Length; i++)
-        {
-            if (poolObj_xp[i] != null)
-                poolObj_xp[i].Reset();
-        }
-        for (int i = 0; i < obj_np.Length; i++)
-        {
-            if (poolObj_np[i] != null)
-                poolObj_np[i].Reset();
-        }
-        for (int i = 0; i < obj_lp.Length; i++)
-        {
-            if (poolObj_lp[i] != null)
-                poolObj_lp[i].Reset();
-        }
-        for (int i = 0; i < obj_part.Length; i++)
-        {
-            if (poolObj_part[i] != null)
-                poolObj_part[i].Reset();
+        for (int type = 0; type < poolTypeCount; type++)
+        {
+            List<EZObjectPool> pools = PoolsForType(type);
+            for (int i = 0; i < pools.Count; i++)
+            {
+                if (pools[i] != null)
+                    pools[i].Reset();
+            }
         }
     }
 
